The swap test in the play tests does not hold the board to what it describes. After the swap that matches nothing, its only check on the pieces asks a pooled piece for its token at that moment, so a piece cleared and reused in the same cell still passes. After the red match it follows one red and one falling piece and says nothing of the others. These checks should compare the board with how it stood before each swap, piece by piece, so that a wrong clear or fall fails the test. No existing check may get weaker.

The test's own comment states the rule it should live by: pieces are pooled, a cleared piece comes back with a new token, so tokens are kept. The red match follows that rule. The swap before it does not. It holds `first` as an `IElement`, drags it, runs two seconds, and then compares `first.Token` with the token at row 0, column 0. Both sides of that comparison are read after the swap.

Suppose the piece at the top left starts with token A, and a faulty swap clears it and the pool hands the same object back to the same cell with token B. Under the present line `first.Token` is B and the cell's token is B, so the check passes on a board that has changed. With the tokens taken before the drag, the kept value is A and the cell gives B, and the check fails. The moves check beside it would only catch this if the faulty swap also spent a move.

The same check is narrow as well as late. A swap that makes nothing should leave all sixteen cells as they were, yet only one is looked at. Its partner in the swap, at row 0, column 1, is never checked. If I keep the tokens of the whole top layer before the drag, one comparison of the two arrays covers every cell and replaces the weak line with a strictly stronger one.

After the red match the gap is similar. The board in the comment is 1 2 3 4, then 3 4 1 2, then 1 1 2 3, then the stripe with 3 4 1. Moving the red from row 1 down to row 2 in column 2 makes three reds in columns 0 to 2. The present lines check that the moved red is gone and that the top left piece sits in row 1. The other two reds and the other falling pieces go unchecked, so a clear that took only part of the match could pass.

The rows below the top one can be stated exactly. Numbering the kept tokens row by row from 0, the cleared ones are 6, 8 and 9. Row 1 then holds 0, 1, 2, 7, row 2 holds 4, 5, 10, 11, and row 3 is untouched. Token 10 is the piece that trades places with the red: it goes up to row 1 and falls back to row 2. If it landed elsewhere, the present lines would let it through, while a comparison of twelve tokens does not.

I have to be sure that random new pieces cannot upset this. They enter only at the top row. By value, row 1 becomes 1 2 3 2 and row 2 becomes 3 4 2 3, so in every column those two rows differ and no column of three can run through them. No row below the top holds three alike either. A further match can therefore only happen inside row 0, and it replaces pieces there alone. That is why the exact comparison skips the first four tokens, and why the existing check that all sixteen cells are filled stays for the top row.

The late read comes from the shape of the pointer helpers. `Drag`, `Tap` and `Point` take an `IElement`, though `Point` uses nothing of it but its token, so a caller is led to hold on to a piece. `Drag` even reads the second piece's token a frame after the press. Taking a `Token` instead makes the safe value the natural one to pass, and `Point` still asks the grid view for the view by that same token. The helpers are private, so no caller outside the class can be affected.

I could have just saved one token before the first drag and left the rest. That would cure the self-comparison but leave the partner piece, two reds and most of the fall unchecked. Reading the layer needs one small helper that walks the sixteen cells and asserts that each is filled before taking its token, so an empty cell fails as an assertion rather than as a null reference. It serves the stripe part too, where the last four tokens are the row about to be cleared.

The stripe check keeps its meaning: the first token of the bottom row must still belong to a horizontal stripe, the tap goes to that token, and all four tokens must be gone afterwards. I do not predict where pieces land after the tap. By then the random pieces from the first match are further down the board, and a cascade could reach the lower rows, so an exact layout would be unsound.

One comment also needs putting right. It says the red moves down between two reds, but by the board above it the two reds lie in columns 0 and 1 and the red arrives in column 2, beside them. It also says the row clears, when only three of its four pieces do. With the expected layout spelled out underneath, that wording would mislead, so it should describe the three reds. The expected moves, 10 and then 9, and the score check stay as they are.

@@ -41,7 +41,7 @@
 	}
 
 	/// <summary>A press on a piece's view and a move onto another's, as GridView reads the pointer.</summary>
-	private static void Drag(GridView gridView, IElement from, IElement to)
+	private static void Drag(GridView gridView, Token from, Token to)
 	{
 		Point(gridView, from);
 		Input.SetMouseButton(0, true);
@@ -52,9 +52,9 @@
 	}
 
 	/// <summary>A tap: press and release on one piece's view.</summary>
-	private static void Tap(GridView gridView, IElement element)
-	{
-		Point(gridView, element);
+	private static void Tap(GridView gridView, Token token)
+	{
+		Point(gridView, token);
 		Input.SetMouseButton(0, true);
 		EngineLoop.Frame(1f / 30f);
 		Input.SetMouseButton(0, false);
@@ -80,9 +80,23 @@
 		Assert.True(done());
 	}
 
-	private static void Point(GridView gridView, IElement element)
-	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint(gridView.getElement(element.Token).transform.position);
+	/// <summary>
+	/// The tokens of the 4 x 4 top layer, row by row; every cell must hold a piece.
+	/// Taken before a swap, they tell afterwards which piece lies where, which a pooled piece cannot.
+	/// </summary>
+	private static Token[] TopTokens(Grid grid)
+	{
+		return Enumerable.Range(0, 16).Select(i =>
+		{
+			IElement element = grid.getElement(i / 4, i % 4, ElementLayer.TOP);
+			Assert.NotNull(element);
+			return element.Token;
+		}).ToArray();
+	}
+
+	private static void Point(GridView gridView, Token token)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(gridView.getElement(token).transform.position);
 	}
 
 	[Fact]
@@ -129,31 +143,37 @@
 		Assert.True(grid.Enabled);
 
 		// Top row 1 2 3 4 / 3 4 1 2 / 1 1 2 3 / stripe 3 4 1: swapping the top two makes nothing.
-		IElement first = grid.getElement(0, 0, ElementLayer.TOP);
-		Drag(gridView, first, grid.getElement(0, 1, ElementLayer.TOP));
+		// (Pieces are pooled, so a cleared piece comes back with a new token: tokens are kept.)
+		Token[] board = TopTokens(grid);
+		Drag(gridView, board[0], board[1]);
 		EngineLoop.Run(2f);
 		Assert.Equal(10, (int)player.Moves);
-		Assert.Equal(first.Token, grid.getElement(0, 0, ElementLayer.TOP).Token);
-		Assert.True(grid.Enabled);
-
-		// Red moved down between two reds: the row clears, the pieces above fall and new ones drop in.
-		// (Pieces are pooled, so a cleared piece comes back with a new token: tokens are kept.)
-		Token red = grid.getElement(1, 2, ElementLayer.TOP).Token;
-		Token above = grid.getElement(0, 0, ElementLayer.TOP).Token;
-		Drag(gridView, grid.getElement(red), grid.getElement(2, 2, ElementLayer.TOP));
+		Assert.Equal(board, TopTokens(grid));
+		Assert.True(grid.Enabled);
+
+		// Red moved down beside two reds: the three clear, the pieces above fall and new ones drop in.
+		// The new ones can only match within the top row, so the rows below it are known piece by piece.
+		Token[] reds = { board[6], board[8], board[9] };
+		Token[] settled =
+		{
+			board[0], board[1], board[2], board[7],
+			board[4], board[5], board[10], board[11],
+			board[12], board[13], board[14], board[15],
+		};
+		Drag(gridView, board[6], board[10]);
 		EngineLoop.Run(20f);
 		Assert.Equal(9, (int)player.Moves);
-		Assert.Null(grid.getElement(red));
-		Assert.Equal(1, grid.getElement(above).RC.row);
+		Assert.All(reds, token => Assert.Null(grid.getElement(token)));
+		Assert.Equal(1, grid.getElement(board[0]).RC.row);
+		Assert.Equal(settled, TopTokens(grid).Skip(4).ToArray());
 		Assert.True(score.Amount >= 30, score.Amount.ToString());
 		Assert.All(Enumerable.Range(0, 16), i => Assert.NotNull(grid.getElement(i / 4, i % 4, ElementLayer.TOP)));
 		Assert.True(grid.Enabled);
 
 		// The stripe tapped clears its row, spending a move.
-		IElement stripe = grid.getElement(3, 0, ElementLayer.TOP);
-		Assert.Equal(ElementType.BOOSTER_STRIPE_HORIZONTAL, stripe.Type);
-		Token[] row = Enumerable.Range(0, 4).Select(c => grid.getElement(3, c, ElementLayer.TOP).Token).ToArray();
-		Tap(gridView, stripe);
+		Token[] row = TopTokens(grid).Skip(12).ToArray();
+		Assert.Equal(ElementType.BOOSTER_STRIPE_HORIZONTAL, grid.getElement(row[0]).Type);
+		Tap(gridView, row[0]);
 		EngineLoop.Run(20f);
 		Assert.Equal(8, (int)player.Moves);
 		Assert.All(row, token => Assert.Null(grid.getElement(token)));
